Choosing another mineral while a conversion animation is running disturbs that animation. The source sprite changes straight away, and if the choice is made during the opening clip, the mineral-specific clip that follows belongs to the new mineral instead of the one the sequence was started with. The player then sees a conversion that does not match what they began.

A running sequence should keep the sprites and clip of the mineral it started with. A mineral chosen meanwhile should still be reported immediately as the selected source and destination, and should appear on screen once the sequence finishes, before its completion callback runs.

The component keeps a single field, sourceType, and uses it for two different things. It is the current selection, which the SourceType property returns, and it is also what playSpecificAnim compares against when it picks the clip for the middle step. While nothing is playing these are the same thing. Once StartAnim has been accepted they can come apart, because SetSourceMineral assigns sourceType without looking at state at all.

The gap opens between StartAnim and the middle step. StartAnim plays the Default clip and moves to State.DefaultAnim, but records nothing about which mineral it was started for. playSpecificAnim reads sourceType only when it is called, which by the header comment is once the default clip has stopped. Any selection made in that interval therefore decides the clip. The sprites have a wider window: SetSourceMineral goes straight from storing the type to updating the images, so they can change during any of the three steps.

Take a concrete case. The source is Radogen_Dust, StartAnim is called, and while the default clip is playing SetSourceMineral receives Gradon_Shard. Under the present lines sourceType becomes Gradon_Shard, the source image switches to that mineral in the middle of the clip, and playSpecificAnim then matches the Gradon_Shard branch and plays GradonShard. The sequence began as a Radogen dust conversion and finishes as a Gradon shard one.

A second case is worse to look at. With the same start, suppose the selection is cleared to None during the default clip. The source image is hidden, no branch in playSpecificAnim matches, and nothing is played for the middle step. As the comment on that method says, the sequence then goes straight to the reset clip, so the conversion loses its main part altogether.

The simplest answer would be to ignore SetSourceMineral while state is not None, the way StartAnim ignores a second call. I don't want that. ResourceConverterScreen calls SetSourceMineral and also reads SourceType and DestinationType for counts and for the ItemConverterTransaction it builds. If the selection were silently dropped, or if SourceType lagged behind it, that arithmetic could be done for a mineral the player is no longer looking at. The selection has to keep taking effect at once, and only the presentation should wait.

So I split the two roles. sourceType stays the selection and is still assigned first in SetSourceMineral, whatever the state. A new private field, animatedType, holds the mineral the sequence was started with. StartAnim fills it in the branch that accepts a run, so a call that arrives while busy cannot touch it, just as it already cannot replace the callback. playSpecificAnim then consults animatedType and nothing else.

For the sprites, I move the display work out of SetSourceMineral into showMinerals, which takes the type as a parameter. SetSourceMineral calls it only when state is None. In the idle case the order of work is the same as now: the type is stored, then the images are updated from the same argument. I keep the body of that display code as it stands, since its treatment of None and its config lookups are not what is wrong here.

A postponed selection has to be caught up somewhere, and the natural point is where Update leaves State.Reset and returns to None. There I compare sourceType with animatedType and call showMinerals if they differ. No separate pending flag is needed: if the player goes from Radogen_Dust to Gradon_Shard and back to Radogen_Dust during the run, the two fields are equal again and the images already show the right thing. Several changes in a row collapse to the last one, which is the only one worth drawing.

That catch-up must come before the callback. Once state is None the callback may call StartAnim again, and that would overwrite animatedType with the current sourceType. A comparison made afterwards would find them equal and never draw the postponed mineral, so the new sequence would run over stale sprites. Drawing first also means the callback finds the screen agreeing with SourceType. The cost is that a failure while drawing would keep the callback from running in that frame. Such a failure would need a type that ItemManager cannot supply a config for, and today the same type would fail inside SetSourceMineral itself.

playSpecificAnim needs its condition altered in all six branches, since each repeats the comparison on sourceType. I turn the chain into a switch on animatedType, so that the choice of field is made in one place and cannot end up different from one branch to the next. The branches are mutually exclusive comparisons on one value, so a switch selects the same clip for each dust and shard. I considered a helper that returns a clip and a null check before playing it, but an unassigned clip would then be skipped quietly where reading its name fails now. Keeping a Play call in each case avoids changing that.

Going back to the two examples with the new lines: in the first, animatedType is Radogen_Dust, the images stay as they were, RadogenDust plays, the reset clip follows, and then showMinerals receives Gradon_Shard just before the callback. Throughout, SourceType returns Gradon_Shard from the moment it was chosen. In the second, the Radogen clip also plays in full and the source image is hidden only at the end. Starting a sequence with None or a core still matches no case and still passes on to the reset clip.

One consequence deserves a look in the running game. Update is what ends the postponement, so if the converter object is deactivated in the middle of a run, a mineral chosen before it becomes active again stays undrawn until the remaining steps have finished. The callback already waits on Update in the same way, so this is probably acceptable, but whether the screen is ever closed mid-sequence still has to be checked. I would not add cancellation for it here, because dropping a run would raise the question of what happens to its callback.

Several comments would become false or incomplete, so they change too. The header says the second clip is the one for the source mineral and needs to say it is the mineral selected at the start. The remark on playSpecificAnim about a source with no matching clip has to speak of the mineral the sequence was started with. The State summary should mention that None is also the state in which a new source is drawn at once.

A play mode test should start with Radogen_Dust, select Gradon_Shard during the default clip, and assert that SourceType changes immediately, that the source sprite does not, and that the RadogenDust clip is the one playing in the middle step. At the end it should assert that the sprite is already the new one when the callback fires, and that the callback fires once. A variant whose callback starts another sequence should see GradonShard played the second time. An idle selection should still update the image within the call.

@@ -2,8 +2,10 @@
  * Plays the conversion animation for a chosen source mineral and shows the source and destination
  * sprites. SetSourceMineral stores the source and derives the destination from MineralLUT.
  * StartAnim begins a three-step sequence that Update advances once the current clip stops: the
- * default clip, then the clip for the source mineral, then the reset clip, after which the stored
- * callback runs once. Calls to StartAnim while a sequence is running are ignored.
+ * default clip, then the clip for the mineral selected when the sequence started, then the reset
+ * clip, after which the stored callback runs once. Calls to StartAnim while a sequence is running
+ * are ignored. A source chosen while a sequence is running is stored at once, but its sprites
+ * appear only when the sequence ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,9 +29,16 @@
 		public Image DestinationMineral;
 
 		private WalletManager.ConsumableItemType sourceType;
+		// The mineral the current sequence was started with. It can differ from sourceType when
+		// another source is chosen before the sequence has ended.
+		private WalletManager.ConsumableItemType animatedType;
 		private State state;
 		private System.Action callback;
 
+		/// <summary>
+		/// The selected source. It follows SetSourceMineral immediately, even while a running
+		/// sequence still shows the mineral it was started with.
+		/// </summary>
 		public WalletManager.ConsumableItemType SourceType
 		{
 			get { return sourceType;}
@@ -53,7 +62,7 @@
 
 		/// <summary>
 		/// Steps of the animation sequence; None means idle and is the only state in which
-		/// StartAnim accepts a new run.
+		/// StartAnim accepts a new run and SetSourceMineral updates the sprites at once.
 		/// </summary>
 		public enum State
 		{
@@ -78,9 +87,24 @@
 			{WalletManager.ConsumableItemType.Berium_Shard, WalletManager.ConsumableItemType.Berium_Core}
 		};
 
+		/// <summary>
+		/// Selects the source mineral. While a sequence is running only the selection changes; the
+		/// sprites follow when the sequence ends, just before its callback runs.
+		/// </summary>
 		public void SetSourceMineral(WalletManager.ConsumableItemType _type)
 		{
 			sourceType = _type;
+			if (state == State.None)
+			{
+				showMinerals(_type);
+			}
+		}
+
+		/// <summary>
+		/// Updates both images for the given source without changing the selection.
+		/// </summary>
+		private void showMinerals(WalletManager.ConsumableItemType _type)
+		{
 			// None hides the source image; any other type shows the sprite from its item config.
 			if (_type == WalletManager.ConsumableItemType.None)
 			{
@@ -127,45 +151,40 @@
 			{
 				AnimationComp.Play(Default.name);
 				state = State.DefaultAnim;
+				// Later selections must not affect the sequence that starts here.
+				animatedType = sourceType;
 				callback = _callback;
 			}
 		}
 
 		/// <summary>
-		/// If the source has no matching clip (None or a core), nothing starts, the component is
+		/// Plays the clip for the mineral the sequence was started with, whatever is selected now.
+		/// If that mineral has no matching clip (None or a core), nothing starts, the component is
 		/// not playing on the next Update, and the sequence goes straight to the reset clip.
 		/// </summary>
 		private void playSpecificAnim()
 		{
 			state = State.SpecificAnim;
-			if (sourceType == WalletManager.ConsumableItemType.Radogen_Dust)
-			{
-				AnimationComp.Play(RadogenDust.name);
-			}
-
-			if (sourceType == WalletManager.ConsumableItemType.Radogen_Shard)
-			{
-				AnimationComp.Play(RadogenShard.name);
-			}
-
-			if (sourceType == WalletManager.ConsumableItemType.Gradon_Dust)
-			{
-				AnimationComp.Play(GradonDust.name);
-			}
-
-			if (sourceType == WalletManager.ConsumableItemType.Gradon_Shard)
-			{
-				AnimationComp.Play(GradonShard.name);
-			}
-
-			if (sourceType == WalletManager.ConsumableItemType.Berium_Dust)
-			{
-				AnimationComp.Play(BeriumDust.name);
-			}
-
-			if (sourceType == WalletManager.ConsumableItemType.Berium_Shard)
-			{
-				AnimationComp.Play(BeriumShard.name);
+			switch (animatedType)
+			{
+				case WalletManager.ConsumableItemType.Radogen_Dust:
+					AnimationComp.Play(RadogenDust.name);
+					break;
+				case WalletManager.ConsumableItemType.Radogen_Shard:
+					AnimationComp.Play(RadogenShard.name);
+					break;
+				case WalletManager.ConsumableItemType.Gradon_Dust:
+					AnimationComp.Play(GradonDust.name);
+					break;
+				case WalletManager.ConsumableItemType.Gradon_Shard:
+					AnimationComp.Play(GradonShard.name);
+					break;
+				case WalletManager.ConsumableItemType.Berium_Dust:
+					AnimationComp.Play(BeriumDust.name);
+					break;
+				case WalletManager.ConsumableItemType.Berium_Shard:
+					AnimationComp.Play(BeriumShard.name);
+					break;
 			}
 		}
 
@@ -189,6 +208,13 @@
 					else if (state == State.Reset)
 					{
 						state = State.None;
+						// Show a source chosen during the sequence. This comes before the callback,
+						// which may start a new sequence and so overwrite animatedType.
+						if (sourceType != animatedType)
+						{
+							showMinerals(sourceType);
+						}
+
 						if (callback != null)
 						{
 							// The callback is cleared before it is invoked, so it runs once and
